The serial scanner always probes every port at the same six built-in rates in a fixed order. A caller who knows the device speaks at 14400 still waits through five silent rates on each port first, and every port with nothing attached costs about six seconds.

Let callers choose which rates are tried and in what order. Callers that choose nothing must get today's six rates in today's order. A rate given twice should be probed only once, zero or negative rates should be rejected when they are set, and changing the choice mid-scan must not affect the running scan.

Scan walks the ports, and for each port its inner loop runs over the private static array BaudRates: 9600, 19200, 38400, 57600, 115200 and then 14400. The loop leaves a port early only when the scan is aborted or ProbePort returns true, which per the comment there means a reply or a port that cannot be opened. Silence moves on to the next rate. Nothing public touches that array, so the rates and their order are fixed for everyone.

The price is time. PROBE_RX_TOUT is 1000 milliseconds, and the first unanswered request ends a probe, so each silent rate costs about a second. A port with nothing on it takes roughly six seconds, and a machine with several such ports multiplies that. A device at 14400 is the worst case for a successful port, because the five other rates must stay silent before its own turn comes.

The scanner already lets its caller narrow the search by device type through DevTypeToScan, a string array property. A matching array for rates fits that shape, so I add BaudRatesToScan. I considered a single preferred rate that is merely moved to the front, but that helps only the port which has a device; the empty ports would still run through all six. An ordered list covers both needs: one entry restricts the search, and a reordered full list expresses a preference. Shortening the timeout would also save time, but it risks missing slow devices, which is a different trade.

The default has to stay exactly as it is. The search page and the tests I know of construct the scanner with device types and set only other properties, so they must keep getting six rates in the present order. The backing field therefore starts out as BaudRates itself, and the constructor signature needs no new argument.

Null and an empty array need a meaning. Taken literally, an empty list would make Scan count through the ports without probing any of them and then finish with no device, which looks like a real negative result. I treat both as a return to the default, which also gives callers a simple way to undo an earlier choice. The property comment says so.

Zero and negative rates cannot describe a serial line, so the setter throws ArgumentOutOfRangeException for them. Doing this in the setter matters because the search page starts Scan through a delegate, probably on another thread, where an exception would surface far from the mistake. The new array is stored only after every entry has passed, so a rejected assignment leaves the earlier choice in force. I do not limit values to the six known rates; a device set to something else is a good reason to use this property.

Repeats are dropped, keeping the first occurrence, since probing a silent port twice at one rate only costs another second. Assigning 115200, 9600, 115200 stores 115200, 9600, and a silent port then takes about two seconds. Assigning just 14400 makes a device at that rate answer on the first probe, where the present loop spends about five seconds on silent rates beforehand. Assigning 0, 9600 throws and changes nothing.

Because a scan may run while the page stays responsive, the caller could assign new rates midway. Scan takes the field into a local once, before the port loop, and uses that for all ports. This is safe without a further copy because the setter always installs a fresh array or the default one and never alters an array in place. The getter returns a clone, so writing into the returned array cannot disturb a running scan or, worse, the shared static default.

One existing behaviour becomes more noticeable. Since a port that cannot be opened ends the port, a custom rate that the driver refuses probably stops the remaining rates there too; how the channel reports such a refusal still has to be checked. I keep the rule, because it is what spares an occupied port from repeated attempts, and state it in the property comment. The comments that describe BaudRates as the list every port goes through, and the six-second estimate, also need to speak of the default.

A test should pin down that a new scanner reports the six rates in the present order, and that null and an empty array bring them back after another choice. It should check order and removal of repeats, the exception with the former value kept, and that changing a returned array has no effect. With a simulated device, the port lines in LogMsg can show that only the chosen rates are probed, in the given order.

@@ -2,10 +2,10 @@
  * Scan drives one short-lived SerialCom per port and rate. ProbePort opens it and hands it a
  * ProbeSource that queues the three probe commands and files each reply under its command text,
  * then blocks until the channel's Eot sets a ManualResetEvent. Any reply timeout aborts the
- * channel, so a silent port costs about one PROBE_RX_TOUT per rate, roughly six seconds over all
- * six rates. ProbePort's result decides whether Scan tries the next rate, while the replies decide
- * whether a SerialXC4ScannerData is recorded; _serialCom exposes the channel in use so Dispose can
- * break a running probe.
+ * channel, so a silent port costs about one PROBE_RX_TOUT per rate in BaudRatesToScan, roughly six
+ * seconds with the default six. ProbePort's result decides whether Scan tries the next rate, while
+ * the replies decide whether a SerialXC4ScannerData is recorded; _serialCom exposes the channel in
+ * use so Dispose can break a running probe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace DALNOVAN.IO
 {
     /// <summary>
-    /// Probes the given serial ports in turn, each at every rate of BaudRates until a device
+    /// Probes the given serial ports in turn, each at every rate of BaudRatesToScan until a device
     /// answers: "ver", then "sys .IdNumber" (checked against DevTypeToScan, "-1" takes every id)
     /// and "sys .EnableAmbient". Each probe waits PROBE_RX_TOUT milliseconds for a reply. Scan
     /// blocks until all ports are done, the scan is aborted or, with AbortAfterFirstFinding, a
@@ -25,13 +25,15 @@
         private const int PROBE_RX_TOUT = 1000;
         private const string DEV_TYPE_ALL = "-1";
         /// <summary>
-        /// Tried in this order per port; the first rate at which "ver" is answered ends the port,
-        /// so 14400 is only reached after the five others stayed silent.
+        /// The default of BaudRatesToScan, tried in this order per port; the first rate at which
+        /// "ver" is answered ends the port, so 14400 is only reached after the five others stayed
+        /// silent.
         /// </summary>
         private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200, 14400 };
         private static readonly string[] ProbeCmds = { "ver", "sys .IdNumber", "sys .EnableAmbient" };
 
         private SerialCom _serialCom;
+        private int[] _baudRatesToScan = BaudRates;
 
         public SerialXC4Scanner(string[] devTypeToScan)
         {
@@ -49,6 +51,42 @@
         /// </summary>
         public bool AbortAfterFirstFinding { get; set; }
         public bool AbortScan { get; set; }
+        /// <summary>
+        /// The rates each port is probed at, in this order; all six of BaudRates by default. Null
+        /// or an empty array restores the default. A repeated rate is tried once, at its first
+        /// place. A port that cannot be opened at one rate is not tried at the remaining ones. A
+        /// change during a scan takes effect with the next scan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A rate is zero or negative.</exception>
+        public int[] BaudRatesToScan
+        {
+            get { return (int[])_baudRatesToScan.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _baudRatesToScan = BaudRates;
+                    return;
+                }
+
+                List<int> rates = new List<int>();
+                foreach (int baudRate in value)
+                {
+                    if (baudRate <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", baudRate, "A baud rate must be positive.");
+                    }
+
+                    // Probing a silent port twice at one rate would only cost another timeout.
+                    if (!rates.Contains(baudRate))
+                    {
+                        rates.Add(baudRate);
+                    }
+                }
+
+                _baudRatesToScan = rates.ToArray();
+            }
+        }
         public string[] DevTypeToScan { get; set; }
         public List<SerialXC4ScannerData> FoundDALNOVAN { get; set; }
         public List<string> LogMsg { get; private set; }
@@ -65,6 +103,8 @@
             LogMsg.Clear();
             ScanCount = scanPorts.Length;
             ScanIndex = 0;
+            // Taken once, so every port of this scan is probed at the same rates.
+            int[] baudRates = _baudRatesToScan;
 
             foreach (string port in scanPorts)
             {
@@ -75,7 +115,7 @@
 
                 ScanIndex++;
 
-                foreach (int baudRate in BaudRates)
+                foreach (int baudRate in baudRates)
                 {
                     // ProbePort returns true both for a reply and for a port that cannot be
                     // opened, so in either case the remaining rates are skipped; only silence
